The recent places dialog can only be read from top to bottom. With a long list, finding one municipality or postcode means scanning every row. Let the user type a few words under the list and see only the places whose columns contain all of them, ignoring case and accents. The cursor should start in that field, Down should move to the first row, and Enter should pick the place when only one is left. The title should show how many places are listed out of the total when some are hidden. Picking must always return the place clicked. The list may become slightly shorter to make room.

The dialog fetches up to max_lines places, clears the ListView and writes one row for every array it received. There is no way to ask for fewer rows other than passing a smaller max_lines, which only cuts the list by count and not by content. A user who already knows the municipality or the postcode still has to read the grid row by row. The need is therefore a way to narrow what is shown, without another visit to the mapper.

The first obstacle is the link between a row on screen and its data. notelist_ItemActivate takes SelectedIndices[0] and uses it directly as a position in _luoghi, and the comment on that field spells out the assumption: items and arrays are in the same order, so one index serves both. That holds only while every fetched place is displayed. Once some rows are hidden, the positions drift apart and the handler silently hands over another place.

A concrete case shows it. Suppose three places are fetched and only the third is displayed. The user clicks it, SelectedIndices[0] is 0, and the present line reads _luoghi[0], which is the first place and not the one clicked. Storing the row array in the Tag of the ListViewItem and reading SelectedItems[0].Tag gives the third array whatever the position is. I prefer that to a second list of visible arrays, which would have to be kept in step with the ListView and would only recreate the same fragile convention.

Next is where the filtering happens. I could change the query, but that would touch the mapper and send a request on every keystroke, and the rows are already in memory. So updateList keeps its signature and its fetch, and hands over to a private fillList that rebuilds the ListView from _luoghi. The text box calls fillList on TextChanged, while anyone calling updateList still gets a fresh fetch. If text is already typed when updateList runs, it stays in force for the new rows.

The match works on what the user can read. By the time a row is ready to be added, its ListViewItem already holds the texts of its columns, so matchesFilter walks through item.SubItems, whose first element is the item's own text. That avoids a second rule about which array elements count: if a word is visible in a column, it can be found, and if it is not displayed, it cannot cause a puzzling hit. Municipality, postcode and locality are all covered in this way.

Several words are combined with "and", each allowed to match in a different column. Typing "roma 001" should keep a row with ROMA as municipality and 00100 as postcode, although no single column contains the whole phrase. Searching for the phrase as one string would fail there. Order does not matter either, so "001 roma" gives the same row, which suits people who remember the postcode first.

For comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace and the current culture, instead of lowering both sides. Italian place names often end in an accented vowel, and people skip the accent when typing quickly. With a row showing Forlì and 47121, the input "forli 471" finds "forli" in the municipality and "471" in the postcode, so the row stays. A plain lowercase comparison would reject it because of the final ì. This needs System.Globalization, which comes from the standard library.

The text is split on spaces, which yields empty words for an empty box, a trailing space or a double space. I do not need a special case for them: searching for an empty string returns 0, so an empty word matches the first column of any row. An empty box therefore shows every place, exactly the set shown today, and a trailing space while typing "roma " does not make the list flicker to nothing.

The title needs a small decision. At present it is the saved title followed by the number of places fetched, for example "Luoghi (20)" for twenty rows. Keeping that figure while three rows are visible would be misleading, and showing only 3 would hide that there are more. So the title becomes "Luoghi (3 di 20)" when fewer rows are listed than were fetched, and remains "Luoghi (20)" when all are listed. If nothing matches it reads "Luoghi (0 di 20)".

For the layout, the top panel already holds the close button and probably serves for dragging the window, so I leave it alone. The form is 200 high and the list occupies 160 from y 32. Reducing the list to 136 makes it end at 168, and a box at 172 with height 20 ends at 192, the same lower edge the list has now. The cost is a little list height, which is fair given that filtering reduces the need to scroll.

Focus deserves care, because the list has TabIndex 0 today and so probably receives the keyboard on opening. I give that index to the text box so that typing works at once, and move the list to 1. Arrow users would lose out unless Down in the box leads into the list, so the KeyDown handler selects and focuses the first item when there is one. From there the arrows and Enter behave as the ListView already makes them behave.

Enter in the box is the natural end of typing. When exactly one item remains, the KeyPress handler selects it and calls notelist_ItemActivate, so the event and the closing go through one path. With several rows or none, Enter does nothing, since guessing the first row would be risky for data that ends up in a form. Marking the character as handled also avoids the beep of a single-line box. If only one place was fetched at all, Enter picks it even with nothing typed, which seems consistent.

Callers should not notice anything in code. Both forms that open the dialog create a LuoghiPicker, attach setLuogo to selectevent, detach it and dispose of the dialog. The event still receives the two raw codes and the two texts from the array of the chosen row. As each use builds a new dialog, typed text does not carry over to the next opening. TextChanged cannot run before the first fetch either, since the setup of the box assigns no Text.

A test should pin down the pairing of row and data first: with several places and a filter that leaves only a later one, picking it must raise selectevent with that place's values. Then the matching: two words in different columns, upper and lower case, a missing accent, surplus spaces, and a word found nowhere giving zero rows. The title should be checked with all rows, some rows and none, and calling updateList with text still in the box should leave the filter applied. Rows should be refilled between BeginUpdate and EndUpdate, so the only visual check left is that typing feels smooth.

@@ -2,6 +2,8 @@
  * A borderless dialog that lists recently used places and lets the user pick one with a single
  * click. The constructor calls updateList(20), which asks D_MOVIMENTIMapper for the latest places.
  * Each row comes back as an object array that is kept in _luoghi and turned into a ListView row.
+ * The text box under the list narrows the rows to those that contain every typed word; the places
+ * are not fetched again for that.
  * Activating a row raises selectevent with that row's nation and municipality codes and its
  * postcode and locality text, then closes the dialog. TextfieldToString turns the plain strings
  * and SqlString values in the row arrays into display text.
@@ -17,15 +19,19 @@
     using System.ComponentModel;
     using System.Data.SqlTypes;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
 
     public class LuoghiPicker : BaseDialogForm
     {
         private IContainer components;
-        /// <summary>
-        /// Holds one object[] per place, stored in the same order as the ListView items, so a
-        /// selected item index is also the index into this list.
+        private TextBox filtro;
+        private Label lbFiltro;
+        /// <summary>
+        /// Holds one object[] per place of the last fetch, whether it is shown or filtered out.
+        /// The ListView can show fewer places than this, so an item index is not an index into this
+        /// list; each ListView item keeps its own object[] in Tag.
         /// </summary>
         private ArrayList _luoghi;
         private ColumnHeader cap;
@@ -78,6 +84,8 @@
             this.localita = new ColumnHeader();
             this.topPanel = new Panel();
             this.btClose = new ImageButton();
+            this.filtro = new TextBox();
+            this.lbFiltro = new Label();
             this.topPanel.SuspendLayout();
             base.SuspendLayout();
             base.buttonsImageList.ImageStream = (ImageListStreamer) manager.GetObject("buttonsImageList.ImageStream");
@@ -91,8 +99,8 @@
             this.notelist.Location = new Point(4, 0x20);
             this.notelist.MultiSelect = false;
             this.notelist.Name = "notelist";
-            this.notelist.Size = new Size(520, 160);
-            this.notelist.TabIndex = 0;
+            this.notelist.Size = new Size(520, 136);
+            this.notelist.TabIndex = 1;
             this.notelist.View = View.Details;
             this.notelist.ItemActivate += new EventHandler(this.notelist_ItemActivate);
             this.nazione.Text = "Nazione";
@@ -120,10 +128,27 @@
             this.btClose.Size = new Size(0x13, 0x13);
             this.btClose.TabIndex = 0x17;
             this.btClose.Click += new EventHandler(this.btClose_Click);
+            this.lbFiltro.BackColor = Color.Transparent;
+            this.lbFiltro.Location = new Point(4, 172);
+            this.lbFiltro.Name = "lbFiltro";
+            this.lbFiltro.Size = new Size(44, 20);
+            this.lbFiltro.TabIndex = 2;
+            this.lbFiltro.Text = "Filtra";
+            this.lbFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            this.filtro.BorderStyle = BorderStyle.FixedSingle;
+            this.filtro.Location = new Point(48, 172);
+            this.filtro.Name = "filtro";
+            this.filtro.Size = new Size(476, 20);
+            this.filtro.TabIndex = 0;
+            this.filtro.KeyDown += new KeyEventHandler(this.filtro_KeyDown);
+            this.filtro.KeyPress += new KeyPressEventHandler(this.filtro_KeyPress);
+            this.filtro.TextChanged += new EventHandler(this.filtro_TextChanged);
             base.AutoScale = false;
             base.AutoScaleBaseSize = new Size(5, 13);
             base.BackgroundImage = (Image) manager.GetObject("$this.BackgroundImage");
             this.ClientSize = new Size(530, 200);
+            base.Controls.Add(this.lbFiltro);
+            base.Controls.Add(this.filtro);
             base.Controls.Add(this.notelist);
             base.Controls.Add(this.topPanel);
             base.FormBorderStyle = FormBorderStyle.None;
@@ -133,11 +158,43 @@
             base.ResumeLayout(false);
         }
 
+        private void filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the text box for the first row, so the list can be used without a mouse.
+            if (e.KeyCode == Keys.Down && this.notelist.Items.Count > 0)
+            {
+                e.Handled = true;
+                this.notelist.Items[0].Selected = true;
+                this.notelist.Items[0].Focused = true;
+                this.notelist.Focus();
+            }
+        }
+
+        private void filtro_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Handled in every case, otherwise a single-line text box beeps on Enter.
+                e.Handled = true;
+                // With several rows left the choice is not clear, so Enter picks only a single one.
+                if (this.notelist.Items.Count == 1)
+                {
+                    this.notelist.Items[0].Selected = true;
+                    this.notelist_ItemActivate(this.notelist, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void filtro_TextChanged(object sender, EventArgs e)
+        {
+            this.fillList();
+        }
+
         private void notelist_ItemActivate(object sender, EventArgs e)
         {
-            // MultiSelect is off and activation is one-click, so exactly one index is selected
-            // here.
-            object[] objArray = (object[]) this._luoghi[this.notelist.SelectedIndices[0]];
+            // MultiSelect is off and activation is one-click, so exactly one item is selected
+            // here. Its row array comes from Tag, because the filter can hide the rows before it.
+            object[] objArray = (object[]) this.notelist.SelectedItems[0].Tag;
             // Elements 0 and 1 are passed as raw objects (the database codes), while postcode and
             // locality are passed as text.
             this.selectevent(objArray[0], objArray[1], TextfieldToString(objArray[2]), TextfieldToString(objArray[3]));
@@ -168,10 +225,20 @@
 
         public void updateList(int max_lines)
         {
-            // Replaces the whole list with at most max_lines places and shows how many came back;
-            // 12 rows, for example, give the title "Luoghi (12)".
+            // Replaces the whole list with at most max_lines places. Text already typed in the
+            // filter applies to the new places too.
             this._luoghi = D_MOVIMENTIMapper.getInstance().selectLastLuoghi(max_lines);
-            base.Text = this.title + " (" + this._luoghi.Count + ")";
+            this.fillList();
+        }
+
+        /// <summary>
+        /// Shows the places of the last fetch that match the filter and puts their number in the
+        /// title: "Luoghi (12)" when all 12 are shown, "Luoghi (3 di 12)" when 9 are hidden.
+        /// </summary>
+        private void fillList()
+        {
+            string[] words = this.filtro.Text.Split(new char[] { ' ' });
+            this.notelist.BeginUpdate();
             this.notelist.Items.Clear();
             for (int i = 0; i < this._luoghi.Count; i++)
             {
@@ -198,8 +265,47 @@
                 // that selectevent passes on.
                 item.SubItems.Add(TextfieldToString(objArray[2]));
                 item.SubItems.Add(TextfieldToString(objArray[3]));
-                this.notelist.Items.Add(item);
-            }
+                item.Tag = objArray;
+                if (matchesFilter(item, words))
+                {
+                    this.notelist.Items.Add(item);
+                }
+            }
+            this.notelist.EndUpdate();
+            string conteggio = this._luoghi.Count.ToString();
+            if (this.notelist.Items.Count < this._luoghi.Count)
+            {
+                conteggio = this.notelist.Items.Count + " di " + conteggio;
+            }
+            base.Text = this.title + " (" + conteggio + ")";
+        }
+
+        /// <summary>
+        /// Returns true if every word is contained in at least one column of the row, ignoring case
+        /// and accents. An empty word is contained in any text, so an empty filter matches all rows.
+        /// </summary>
+        private static bool matchesFilter(ListViewItem item, string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string word in words)
+            {
+                bool found = false;
+                // The first sub-item is the text of the item itself, so all columns are searched.
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    if (compare.IndexOf(subItem.Text, word, options) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public delegate void SelectEventHandler(object nazioneDBCodeNew, object comuneDBCodeNew, string capNew, string localitaNew);
